A BOM comparison lists every property change of every changed item, and a caller cannot leave any out. When a parameter such as a description is reworded across the board, items that differ in nothing else fill the changed list and hide the changes that matter.

Let the caller name parameters to ignore in changed items. An item with no other change should disappear from the result, and added and removed items should stay. The caller should also learn how many differences were dropped and which names had no effect. Comparisons that ignore nothing, and the JSON layout, must stay the same.

The need shows in how a changed difference is handled. Once a matching item is found, GetChanges runs over the whole DifferenceList, works out a name, a from value and a to value for each tuple, and applies no condition to any of them. The caller of GetChanges then goes straight on to build leftKey and call TryAddItem. Nothing between the comparison and the result lets anyone say that a parameter is of no interest.

The constructor takes only the compare managers, so there is no place to state such a wish either. The exporter builds its BomComparison from new BomChangeset(compareManagers), and that call has to keep compiling and keep giving what it gives today. I therefore keep the one-argument constructor and let it pass an empty sequence to a second constructor that takes the names. With an empty set no name can match, so the filter does nothing on that path.

Take a difference with two tuples in variant V1: Description from "Res 10k" to "Resistor 10k", and Quantity@V1 from "4" to "6". Today both tuples are processed alike and the item is reported with both. With Description ignored, the first tuple raises ignoredCount to 1 and is passed over, while the second is kept. The list holds one change, so the item still goes to TryAddItem and is reported with the quantity change alone.

Now take a difference whose only tuple is that Description. Today the item enters the shared table and is reported as changed. With Description ignored, the list comes back empty with ignoredCount at 1, the loop raises the count of dropped differences and continues with the next one. This is the case that matters most, because an entry with an empty list of changes would be as much noise as the entry it replaces.

The position of that check matters. It sits after GetChanges and before TryAddItem, so a dropped item never reaches the table on account of this difference. If I filtered later, the table would carry parts that no changeset refers to, and they would take up index numbers as well. Leaving the loop early also keeps the remaining lines of the branch as they are.

I do not treat every empty list as a reason to drop an item. A difference marked as changed whose DifferenceList is empty gets through today, and a caller who ignores nothing should see no shift there. That is why GetChanges also hands back how many changes it passed over: an empty list with a count of 0 means there was nothing to begin with, and only an empty list with a positive count means that the filter removed everything.

An alternative is to filter bomComparisonManager.Differences before the variants are processed. That can drop whole differences, but a difference with one ignored and one relevant change would still need its list trimmed, so the same rule would live in two places. Another is to leave it to whoever reads the JSON, but by then the unwanted parts are already numbered and written out. GetChanges is the one spot where each parameter name is already known, so the decision belongs there.

Quantity needs a rule of its own. The prefix field shows that per-variant quantities use keys of the form Quantity@V1, while the base quantity is plain Quantity. Someone who asks to ignore Quantity almost certainly means the quantity in whichever variant is being compared, and should not have to spell out each variant. So Quantity covers every name that starts with Quantity@. Naming Quantity@V1 covers only that one, which leaves room for the narrower wish.

The match uses the prefix with its at sign, so a parameter called QuantityUnit is not caught by ignoring Quantity. All other names are compared exactly, with ordinal rules. I considered ignoring case, but two parameters that differ only in case would then be hidden together, and hiding too much is the worse mistake in a comparison. The price of exact matching is that a misspelt name does nothing.

That price is why I want the result to say which names were never used. If the caller passes Descripton, nothing is hidden and the name comes back as unused, which points at the typing error. A correct name also comes back when no changed item happens to differ in it, so this is a hint and not an error, and I do not throw. If both Quantity and Quantity@V1 are named, the exact name is credited first, so Quantity may be returned as unused when only V1 differs.

The count of dropped differences answers the opposite worry, that a short list is taken for a clean one. It goes up once for each difference that is dropped whole, in each variant, and a difference that merely loses one of its changes does not count. Both pieces of information are plain properties without a JsonProperty attribute, unlike the items property beside them, so the document keeps its layout. A test on the serialized output should confirm that.

A name can be missing. The existing expression takes it from the left value, or from the right when the left is null, so it is null only if neither side supplies one. I never ignore such a change: nobody can have named it, and hiding it would lose information without a request. The test for null also has to come first, since the prefix check calls StartsWith on the name.

The set of names has to be filled before any changeset is built, because building one already asks the filter. I set it at the very top of the constructor, ahead of the exports of the source and target BOMs. A side effect is that a null sequence fails at once with the usual argument exception, before any export work is done. Passing no names is what the shorter constructor is for, so I see no reason to give null a meaning of its own.

Tests should pin down the mixed difference, the one with only ignored changes, and the one with an empty DifferenceList, checking the changed list, the item table and the dropped count each time. Further cases are Quantity against Quantity@V1 and QuantityUnit, a misspelt name coming back as unused, and an added and a removed part surviving when their parameters are named. A last one should compare both constructors, the second with no names, and expect the same result apart from the random revision ids. Whether the exporter should offer the choice to its users is a separate question.

@@ -5,7 +5,9 @@
  * builds one VariantChangeset for each variant present in both BOMs. Changesets refer to items by
  * index in a shared item table, keyed by revision key and component key, so a part is stored once
  * per key however often it is referenced. Added items come from the target, removed ones from the
- * source and changed ones from the diff BOM.
+ * source and changed ones from the diff BOM. A caller may name parameters to ignore: changes to
+ * them are left out of changed items, and a changed item without any other change is left out
+ * altogether. Added and removed items are not affected by this.
  */
 namespace Melnotro.BOM.Export.JsonCompare.Models
 {
@@ -32,6 +34,12 @@
         /// </summary>
         private static readonly string variantQuantityPrefix = $"{QuantityParameterName}@";
         private readonly SystemBom compareBom;
+        /// <summary>
+        /// Names are compared exactly, except that Quantity also stands for the quantity of every
+        /// variant.
+        /// </summary>
+        private readonly HashSet<string> ignoredParameters;
+        private readonly HashSet<string> usedIgnoredParameters = new HashSet<string>(StringComparer.Ordinal);
 
         private IBomCompareManagers bomComparisonManager;
         [JsonProperty("diff")] public readonly List<VariantChangeset> VariantUpdates;
@@ -42,6 +50,18 @@
 
         public string RightRevisionId => TargetBom.RevisionGuid;
 
+        /// <summary>
+        /// Number of changed differences left out because all their changes were to ignored
+        /// parameters, summed over the variants. Without JsonProperty it stays out of the JSON.
+        /// </summary>
+        public int IgnoredDifferenceCount { get; private set; }
+
+        /// <summary>
+        /// Ignored names that matched no change, either because they are misspelt or because no
+        /// changed item differs in them. Without JsonProperty it stays out of the JSON.
+        /// </summary>
+        public List<string> UnusedIgnoredParameters => ignoredParameters.Except(usedIgnoredParameters).ToList();
+
         [JsonProperty("items")]
         public ICollection<NumberedBomItem> Items => InnerItems.Values;
 
@@ -52,7 +72,23 @@
             new Dictionary<Tuple<string, string>, NumberedBomItem>();
 
         public BomChangeset(IBomCompareManagers bomComparisonManager)
-        {
+            : this(bomComparisonManager, Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Compares the BOMs while ignoring changes to the named parameters. For example, ignoring
+        /// Description leaves out an item in which only Description differs, and lists an item in
+        /// which Quantity differs as well with its Quantity change alone.
+        /// </summary>
+        /// <param name="bomComparisonManager">Source, target and diff BOMs to compare.</param>
+        /// <param name="ignoredParameters">
+        /// Parameter names to ignore in changed items; added and removed items are always listed.
+        /// </param>
+        public BomChangeset(IBomCompareManagers bomComparisonManager, IEnumerable<string> ignoredParameters)
+        {
+            // Filled first, because building the changesets below already relies on it.
+            this.ignoredParameters = new HashSet<string>(ignoredParameters, StringComparer.Ordinal);
             this.bomComparisonManager = bomComparisonManager;
             SourceBom = GetBomManagerRevision(bomComparisonManager.SourceBomManager.AsActiveBom());
             TargetBom = GetBomManagerRevision(bomComparisonManager.TargetBomManager.AsActiveBom());
@@ -135,12 +171,22 @@
                     else
                     {
                         // Changed items are taken from the diff BOM and keyed under the left
-                        // revision id, with their property changes attached.
+                        // revision id, with their property changes attached, except changes to
+                        // ignored parameters.
                         var item = GetPairItem(difference.Component, compareBom.Items, variant);
 
                         if (item != null)
                         {
-                            var changes = GetChanges(difference, variant);
+                            var changes = GetChanges(difference, variant, out var ignoredCount);
+                            // Skipped before TryAddItem, so that the table gets no item that no
+                            // changeset refers to. A difference that had no changes to begin with
+                            // is still listed.
+                            if (changes.Count == 0 && ignoredCount > 0)
+                            {
+                                IgnoredDifferenceCount++;
+                                continue;
+                            }
+
                             var leftKey = GetKey(LeftRevisionId, variant);
                             TryAddItem(leftKey, item, out var index);
                             var update = new BomItemUpdate(index, changes);
@@ -171,14 +217,49 @@
             return !string.IsNullOrEmpty(variant) ? $"{id}@{variant}" : id;
         }
 
-        private List<PropertyUpdate> GetChanges(IBomDifference diff, string variant)
+        /// <summary>
+        /// For example, ignoring Quantity covers Quantity and Quantity@V1 but not QuantityUnit. The
+        /// ignored name that matched is remembered as used. A change without a name is never
+        /// ignored.
+        /// </summary>
+        private bool TryIgnoreParameter(string parameterName)
+        {
+            if (parameterName == null)
+                return false;
+
+            var ignoredName = parameterName;
+            if (!ignoredParameters.Contains(ignoredName) &&
+                parameterName.StartsWith(variantQuantityPrefix, StringComparison.Ordinal))
+            {
+                ignoredName = QuantityParameterName;
+            }
+
+            if (!ignoredParameters.Contains(ignoredName))
+                return false;
+
+            usedIgnoredParameters.Add(ignoredName);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the changes to parameters that are not ignored, and counts the others in
+        /// ignoredCount.
+        /// </summary>
+        private List<PropertyUpdate> GetChanges(IBomDifference diff, string variant, out int ignoredCount)
         {
             var changes = new List<PropertyUpdate>();
+            ignoredCount = 0;
             foreach (var tuple in diff.DifferenceList)
             {
                 // The name comes from the left value, or from the right when the left is null; a
                 // side that is null gives a null from or to value.
                 var paramName = ((IBomParameterDefinition)tuple.Item1)?.Name ?? ((IBomParameterDefinition)tuple.Item2)?.Name;
+                if (TryIgnoreParameter(paramName))
+                {
+                    ignoredCount++;
+                    continue;
+                }
+
                 var fromValue = tuple.Item1?.StrValue;
                 var toValue = tuple.Item2?.StrValue;
 
